In the activity indicator layout, the loading rules are harder to follow than they need to be. The choice between visible and invisible is written out twice with opposite conditions. The affected and hiding views each get their own copy of the same guarded walk. The step that decides a child's role is buried inside the layout loop. Please simplify this so that each rule is stated once and a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is for callers and subclasses, including null and empty collections and the order of updates.

The loading state touches three kinds of target here: the progress bar, the affected views and the hiding views. The bar and the hiding views need the same decision, namely whether something is shown, yet SetIsLoading writes it as isLoading ? Visible : Invisible while OnLoadingChanged writes !isLoading ? Visible : Invisible. Both are correct, but a reader has to work through the negation to see that they are one rule applied to opposite inputs.

That rule also carries a design decision. The comment in SetIsLoading explains that the bar is Invisible rather than Gone so that it keeps its space and the content does not shift. The hiding views rely on the same choice, but nothing beside their assignment says why. If someone later changes one ternary to Gone, the other stays behind and the two kinds of view start to behave differently. The reason belongs next to a single statement of the rule.

OnLoadingChanged has a second repetition. Each of its two blocks tests its collection for null, asks Any, takes a ToList snapshot and loops over it. The only real difference is the property assigned in the loop body. The comment about the snapshot sits on the first block only, so the second looks as though its ToList might be an accident. I want the walk written once, with its reason, and the two assignments left as the visible content of the method.

The third awkward spot is the loop in OnLayout. Each child is either the progress bar or a candidate for the hiding list, which is a plain either-or. The present form expresses it as an if with a continue, followed by a separate if for the Contains check. Moving that decision into a small method, TrackChild, lets the loop say only that every child is considered, and the two outcomes become an if and an else if.

For the walk I add a private static ForEachView that takes a collection and an Action<View>. It returns at once on null and otherwise loops over a ToList snapshot. I drop the Any test because an empty collection gives an empty list and the loop body never runs, so the test only saves a tiny allocation. The null test has to stay: SetIsLoading declares both parameters as nullable and passes them straight on, so a subclass could hand over null.

For the visibility I add a private static ToVisibility that takes whether the view is shown. The bar passes isLoading and the hiding views pass !isLoading. I prefer this parameter to one named after loading, because the helper then has no opinion about which views appear when; the caller states that in a single word. Invisible rather than Gone, together with the reason for it, moves into the helper's summary.

I consider folding both collections into one loop that receives a flag, or merging the bar into the hiding walk with an inverted value. Both save a few more lines, but they bring back the kind of branching I am trying to remove. Affected views change Enabled and hiding views change Visibility, and those are separate behaviours that deserve separate lines. Passing a small lambda keeps them apart and still shares everything that is truly common.

I also leave the virtual methods alone. SetIsLoading, OnLoadingChanged and NotifyDelegate are protected extension points, so their signatures, and the way SetIsLoading calls into OnLoadingChanged, must not move. The new methods are private, which means a subclass that overrides OnLoadingChanged still receives the same two collections and replaces the same work as before. The binding extension refers to IsLoading by name, and that property is not involved at all.

Take a concrete case: isLoading is true, there is one affected button and one hiding label. Under the present lines the bar becomes Visible, the button gets Enabled false, and the label becomes Invisible because !isLoading is false. Under the new lines ToVisibility(true) gives Visible for the bar, the first lambda sets Enabled to false, and ToVisibility(false) gives Invisible for the label. With isLoading false, both versions give an Invisible bar, an enabled button and a Visible label.

Now take a layout pass over three children: the bar made by Initialize at index 0, a text view at index 1 and a second ProgressBar at index 2. Today the property is set to the first bar, the text view is added to the hiding list, and the property then moves to the second bar. TrackChild does the same in the same order, so the highest index still wins. On the next pass the Contains check finds the text view and adds nothing, exactly as now.

Ordering deserves some care. At present the affected views are all updated before the snapshot of the hiding views is taken, so a side effect of disabling a view could still alter the hiding list before it is walked. Two consecutive ForEachView calls keep that: the second ToList runs only after the first loop has finished. A change made to a collection during its own walk still neither breaks the enumeration nor affects that walk.

The lambda for Enabled captures isLoading, as does the one for Visibility, so each call to OnLoadingChanged allocates a little more than before. That happens once per assignment to IsLoading, not per frame, and I do not think it matters beside the list copies already made. TrackChild runs on every layout pass, so there I keep to a direct method call with no delegate and no LINQ, which leaves the cost of that path essentially unchanged.

The comments need to travel with the logic. The remark about several progress bars moves to the summary of TrackChild, with the added point that the result depends on OnLayout going through children in index order, since the method no longer shows the loop itself. The remark about repeated layout passes stays on the Contains branch. The snapshot remark becomes part of the ForEachView summary, where it covers both collections instead of one.

A test should pin down the behaviour rather than the helpers. With one affected and one hiding view, switching loading on and off should give the values described above. A subclass that passes null or an empty collection to OnLoadingChanged should see no exception, and a null affected collection must not stop the hiding views from being updated. Two layout passes with the same children should leave each ordinary child in the hiding list once. These checks hold for the present lines too, which makes them a fair guard for the refactoring.

@@ -98,22 +98,26 @@
 
             for (var i = 0; i < ChildCount; i++)
             {
-                var view = GetChildAt(i);
-                // Any ProgressBar child, including the one from Initialize, is kept out of the
-                // hiding list; if there are several, the property ends up on the one with the
-                // highest index.
-                if (view is ProgressBar progressBar)
-                {
-                    ProgressBar = progressBar;
-                    continue;
-                }
-
-                // OnLayout runs on every layout pass, so this check stops a child from being added
-                // again each time.
-                if (!_hidingViews.Contains(view))
-                {
-                    _hidingViews.Add(view);
-                }
+                TrackChild(GetChildAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Decides the loading role of one child. Any ProgressBar child, including the one from
+        /// Initialize, is kept out of the hiding list; if there are several, the property ends up
+        /// on the one with the highest index, because OnLayout passes the children in index order.
+        /// </summary>
+        private void TrackChild(View view)
+        {
+            if (view is ProgressBar progressBar)
+            {
+                ProgressBar = progressBar;
+            }
+            // OnLayout runs on every layout pass, so this check stops a child from being added
+            // again each time.
+            else if (!_hidingViews.Contains(view))
+            {
+                _hidingViews.Add(view);
             }
         }
 
@@ -138,9 +142,7 @@
         {
             if (ProgressBar != null)
             {
-                // The bar is made Invisible rather than Gone, so it keeps its space and the
-                // content does not shift when loading ends.
-                ProgressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
+                ProgressBar.Visibility = ToVisibility(isLoading);
             }
 
             // Views are updated before the delegate runs, so the callback already sees the new
@@ -152,24 +154,27 @@
 
         protected virtual void OnLoadingChanged(bool isLoading, ICollection<View> affectedViews, ICollection<View> hidingViews)
         {
-            if (affectedViews != null && affectedViews.Any())
-            {
-                // Iterates a ToList snapshot, so a change to the collection during the loop does
-                // not break enumeration.
-                foreach (var view in affectedViews.ToList())
-                {
-                    view.Enabled = !isLoading;
-                }
-            }
-
-            if (hidingViews != null && hidingViews.Any())
-            {
-                foreach (var view in hidingViews.ToList())
-                {
-                    // With isLoading true, each hiding view becomes Invisible and each affected
-                    // view gets Enabled false; with false, they get Visible and true again.
-                    view.Visibility = !isLoading ? ViewStates.Visible : ViewStates.Invisible;
-                }
+            // With isLoading true, each affected view gets Enabled false and each hiding view
+            // becomes Invisible; with false, they get true and Visible again.
+            ForEachView(affectedViews, view => view.Enabled = !isLoading);
+            ForEachView(hidingViews, view => view.Visibility = ToVisibility(!isLoading));
+        }
+
+        /// <summary>
+        /// Applies an action to every view and does nothing when the collection is null. Iterates
+        /// a ToList snapshot, so a change to the collection during the loop does not break
+        /// enumeration.
+        /// </summary>
+        private static void ForEachView(ICollection<View> views, Action<View> apply)
+        {
+            if (views == null)
+            {
+                return;
+            }
+
+            foreach (var view in views.ToList())
+            {
+                apply(view);
             }
         }
 
@@ -182,6 +187,16 @@
             {
                 _onActionOnLoadingWeakAction.Invoke(target, isLoading);
             }
+        }
+
+        /// <summary>
+        /// Picks the visibility for the progress bar and the hiding views alike. A view that is
+        /// not shown is Invisible rather than Gone, so it keeps its space and the content does not
+        /// shift when loading starts or ends.
+        /// </summary>
+        private static ViewStates ToVisibility(bool isShown)
+        {
+            return isShown ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
